The edge-margin buttons always send a TVWALL command, even when it describes a screen the current wall does not have. After a 2x2 splice mode, the row 1 column 3 button still sends "SET OUT3 TVWALL 2 2 1 3 …", which points at a column that does not exist. Before any splice mode is chosen, every button sends a wall size of 0 by 0. These commands should not reach the device: a button whose position falls outside the current wall, or that is pressed before any wall size is set, should send nothing. In debug mode it should print why it was skipped. Commands for valid positions must stay exactly as they are today.

Each SETMARGIN push handler does the same thing. It sets two locals, CV_ROW and CV_COLUME, to a fixed wall position. It then calls MakeString straight into TX_BUFFER with the output number, G_TVWALL_ROW, G_TVWALL_COLUME, the two locals, elements 4 to 7 of that output's INIT array in G_TWPARAMETER, and SETVIDEOROUTING[1]. Nothing checks the position against the wall size. The handlers are bound to fixed buttons, and at least SETMARGIN1X3 is wired to its own digital push. So the command goes out whenever the button is pressed, whatever GETTVWALLROWCOLUME last stored.

The doc comments already admit this. SETMARGIN1X3 "matches the wall only when the current column count is at least 3". SETMARGIN1X4 matches only when the count is 4. The inline note in SETMARGIN2X1_OUT2 says the wall needs at least 2 rows for its position to fall inside it. The handlers know about the limit and still ignore it. Take splice mode 7. GETTVWALLROWCOLUME sets G_TVWALL_ROW to 2 and G_TVWALL_COLUME to 2. Pressing SETMARGIN1X3 then sends "SET OUT3 TVWALL 2 2 1 3 …" with the four OUT3INIT values and the routing value. Column 3 of a two-column wall does not exist. The best case is that the device rejects it. The worst case is that it mis-places output 3.

There is a second case. GETTVWALLROWCOLUME leaves both sizes unchanged for an unknown mode, including 0. If no valid splice mode has run since startup, the sizes are probably still at their initial value of 0. The doc comment on GETTVWALLROWCOLUME says it must run before the handlers "for the commands to carry the intended size". Nothing enforces that. A press at that point sends "SET OUT1 TVWALL 0 0 1 1 …", a wall with no screens at all.

The fix belongs where the command is built. I could put the checks in each of the eight handlers. That would copy the same two guards eight times, on top of eight nearly identical MakeString calls that already differ only in the output number, the INIT array and the fixed position. I will instead write one private routine, SENDTVWALLMARGIN, next to GETTVWALLROWCOLUME. It takes the execution context, the output number, the target row and column, and the four INIT values as ushorts. It does the checks and then builds the command. Each handler keeps its try/catch/finally shape, its SplusThreadStartCode call and its CV_ROW/CV_COLUME locals, so its own SourceCodeLine markers still make sense. Only the MakeString line becomes a call to the routine.

I pass the four INIT elements as separate values rather than the array. Every current use indexes the element and casts it to a number, so a ushort cast at the call site is as safe as the existing short cast. Passing the array would need its declared type, which lives elsewhere and which I would rather not assume.

The routine uses one format string, "SET OUT{0:d} TVWALL {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d} {9:d}\r". It takes the output number first, then the same nine values in the same order as before. With OUTPUT 1 this produces exactly the old "SET OUT1 TVWALL …" text, and the same holds for OUT2 to OUT5. So a valid position sends the same bytes as today. SETVIDEOROUTING[1] is still read inside the routine as the last field, which keeps the OUT5 doc comment true. MakeString still writes directly into TX_BUFFER and replaces its content, so the note about that moves from the 1X1 handler into the routine.

The routine has two guards, in this order. First, if either G_TVWALL_ROW or G_TVWALL_COLUME is 0, no splice mode has set a wall, and the routine returns without sending. This guard comes first so that the debug text names the real cause instead of reporting "row 1 column 1 outside a 0x0 wall". Second, if CV_ROW is greater than G_TVWALL_ROW, or CV_COLUME is greater than G_TVWALL_COLUME, the position lies outside the wall, and the routine returns without sending. The comparisons are strict greater-than, so the last row and last column of a wall still count as inside. Both guards print a line only when DEBUGMODE is 1, following the style of the existing prints. The wall is shown as rows x columns, the same order used by the splice-mode comment.

Now the two examples with concrete values. In splice mode 7 (2x2), SETMARGIN1X3 currently sends "SET OUT3 TVWALL 2 2 1 3 …". With the guard it sends nothing, and in debug mode it prints "[SetMargin] OUT3 skipped, row 1 column 3 is outside the 2x2 wall". In splice mode 8 (3 rows, 2 columns), SETMARGIN2X1_OUT3 is at row 2, column 1, which is inside. It sends "SET OUT3 TVWALL 3 2 2 1 …" today and will send the same afterwards. In mode 2 (1x2), SETMARGIN2X1_OUT2 at row 2 used to send "SET OUT2 TVWALL 1 2 2 1 …" and now sends nothing, while SETMARGIN1X2 at row 1, column 2 still sends "SET OUT2 TVWALL 1 2 1 2 …" as its doc comment describes.

One behaviour changes that a caller can see. When a button is pressed for an out-of-wall position, TX_BUFFER is no longer overwritten, so it keeps whatever it last held. I think that is the right outcome. The transmit string should only change when a real command goes out, which matches how SINGALFORMATPROCE treats unknown format numbers: its default case leaves TX_BUFFER untouched. Some downstream logic might rely on every press re-sending, but since the rejected commands were malformed, I doubt anything useful depends on them.

Several comments need updating so they stay true. The GETTVWALLROWCOLUME summary should say that nothing is sent until it has run. The SETMARGIN1X1 summary should say the command is sent only when the position lies inside the wall. The 1X3 and 1X4 summaries should say "is sent only when" instead of "matches the wall only when". The inline comment in SETMARGIN2X1_OUT2 about needing at least 2 rows should say that otherwise nothing is sent.

I am leaving alone the rule that an unknown splice mode keeps the previous size. That is a separate decision, and changing it would alter what existing setups see. The guard covers its dangerous case anyway: if no mode has ever set a size, nothing is sent. I am also not changing which outputs are tied to which fixed positions, even where several handlers share row 2, column 1. Those bindings are wiring choices, not bugs in how the commands are built.

The SourceCodeLine values inside the new routine fall in the gap between GETTVWALLROWCOLUME's last marker, 521, and the first handler's 530. That keeps debugger line reporting roughly in order. Each handler keeps its existing marker on the line that now makes the call.

A test should pin down several things. Every handler sends its exact old string when the wall is large enough, for example mode 11 (2x4) for the row 1 handlers and mode 10 (4x2) for the row 2 handlers. SETMARGIN1X3 and SETMARGIN1X4 leave TX_BUFFER unchanged in mode 7. Every handler leaves TX_BUFFER unchanged before any splice mode has run. A position exactly on the last row or column, such as SETMARGIN1X4 in mode 6 (1x4), is still sent. With DEBUGMODE at 1, each skip prints exactly one of the two messages.

@@ -309,8 +309,8 @@
             
         /// <summary>
         /// Turns a splice mode into the wall size held in G_TVWALL_ROW and G_TVWALL_COLUME. The
-        /// SETMARGIN handlers read these values into every TVWALL command, so this must run before
-        /// those handlers for the commands to carry the intended size.
+        /// SETMARGIN handlers read these values into every TVWALL command and check their fixed
+        /// position against them, so until this has set a size the handlers send nothing.
         /// </summary>
         private void GETTVWALLROWCOLUME ( SplusExecutionContext __context__, ushort SP_MODE ) 
             { 
@@ -455,9 +455,59 @@
             }
             
         /// <summary>
-        /// Sends a TVWALL command for OUT1 at wall position row 1, column 1. The command carries
-        /// the current wall size, elements 4 to 7 of OUT1INIT, and SETVIDEOROUTING[1]. For example,
-        /// after splice mode 7 (2x2) it sends "SET OUT1 TVWALL 2 2 1 1 a b c d r".
+        /// Builds and sends one TVWALL command for OUTPUT at wall position CV_ROW, CV_COLUME. The
+        /// command carries the current wall size, the four INIT values passed in and
+        /// SETVIDEOROUTING[1]. Nothing is sent while no splice mode has set a wall size, or when the
+        /// position lies outside the current wall, because the device would otherwise be told to
+        /// place a screen where the wall has none. In both cases TX_BUFFER keeps its old content.
+        /// </summary>
+        private void SENDTVWALLMARGIN ( SplusExecutionContext __context__, ushort OUTPUT , ushort CV_ROW , ushort CV_COLUME , ushort INIT4 , ushort INIT5 , ushort INIT6 , ushort INIT7 ) 
+            { 
+            
+            __context__.SourceCodeLine = 523;
+            // A size of 0 means no valid splice mode has run yet. This is checked first so the
+            // debug line names the real cause rather than an empty 0x0 wall.
+            if ( Functions.TestForTrue  ( ( Functions.TestForTrue  ( ( G_TVWALL_ROW == 0)  ) || Functions.TestForTrue  ( ( G_TVWALL_COLUME == 0)  ) )  ) ) 
+                { 
+                __context__.SourceCodeLine = 524;
+                if ( Functions.TestForTrue  ( ( DEBUGMODE  .Value == 1)  ) ) 
+                    {
+                    __context__.SourceCodeLine = 524;
+                    Print( "[SetMargin] OUT{0:d} skipped, no wall size set\r\n", (short)OUTPUT) ;
+                    }
+                
+                __context__.SourceCodeLine = 525;
+                return ; 
+                } 
+            
+            __context__.SourceCodeLine = 526;
+            // The last row and last column of the wall are still inside it, so only a position
+            // beyond them is refused.
+            if ( Functions.TestForTrue  ( ( Functions.TestForTrue  ( ( CV_ROW > G_TVWALL_ROW )  ) || Functions.TestForTrue  ( ( CV_COLUME > G_TVWALL_COLUME )  ) )  ) ) 
+                { 
+                __context__.SourceCodeLine = 527;
+                if ( Functions.TestForTrue  ( ( DEBUGMODE  .Value == 1)  ) ) 
+                    {
+                    __context__.SourceCodeLine = 527;
+                    Print( "[SetMargin] OUT{0:d} skipped, row {1:d} column {2:d} is outside the {3:d}x{4:d} wall\r\n", (short)OUTPUT, (short)CV_ROW, (short)CV_COLUME, (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME) ;
+                    }
+                
+                __context__.SourceCodeLine = 528;
+                return ; 
+                } 
+            
+            __context__.SourceCodeLine = 529;
+            // MakeString writes straight into TX_BUFFER, replacing its content with this one
+            // command rather than appending to it.
+            MakeString ( TX_BUFFER , "SET OUT{0:d} TVWALL {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d} {9:d}\r", (short)OUTPUT, (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)INIT4, (short)INIT5, (short)INIT6, (short)INIT7, (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Sends a TVWALL command for OUT1 at wall position row 1, column 1, once a wall size has
+        /// been set. The command carries the current wall size, elements 4 to 7 of OUT1INIT, and
+        /// SETVIDEOROUTING[1]. For example, after splice mode 7 (2x2) it sends
+        /// "SET OUT1 TVWALL 2 2 1 1 a b c d r".
         /// </summary>
         object SETMARGIN1X1_OnPush_0 ( Object __EventInfo__ )
         
@@ -480,9 +530,7 @@
                 __context__.SourceCodeLine = 531;
                 CV_COLUME = (ushort) ( 1 ) ; 
                 __context__.SourceCodeLine = 532;
-                // MakeString writes straight into TX_BUFFER, replacing its content with this one
-                // command rather than appending to it.
-                MakeString ( TX_BUFFER , "SET OUT1 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT1INIT[ 4 ], (short)G_TWPARAMETER.OUT1INIT[ 5 ], (short)G_TWPARAMETER.OUT1INIT[ 6 ], (short)G_TWPARAMETER.OUT1INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)1, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT1INIT[ 4 ], (ushort)G_TWPARAMETER.OUT1INIT[ 5 ], (ushort)G_TWPARAMETER.OUT1INIT[ 6 ], (ushort)G_TWPARAMETER.OUT1INIT[ 7 ]) ; 
                 
                 
                 }
@@ -515,7 +563,7 @@
                 __context__.SourceCodeLine = 541;
                 CV_COLUME = (ushort) ( 2 ) ; 
                 __context__.SourceCodeLine = 542;
-                MakeString ( TX_BUFFER , "SET OUT2 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT2INIT[ 4 ], (short)G_TWPARAMETER.OUT2INIT[ 5 ], (short)G_TWPARAMETER.OUT2INIT[ 6 ], (short)G_TWPARAMETER.OUT2INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)2, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT2INIT[ 4 ], (ushort)G_TWPARAMETER.OUT2INIT[ 5 ], (ushort)G_TWPARAMETER.OUT2INIT[ 6 ], (ushort)G_TWPARAMETER.OUT2INIT[ 7 ]) ; 
                 
                 
                 }
@@ -527,7 +575,7 @@
         }
         
     /// <summary>
-    /// OUT3 at row 1, column 3, using OUT3INIT. The position is fixed, so it matches the wall only
+    /// OUT3 at row 1, column 3, using OUT3INIT. The position is fixed, so the command is sent only
     /// when the current column count is at least 3.
     /// </summary>
     object SETMARGIN1X3_OnPush_2 ( Object __EventInfo__ )
@@ -548,7 +596,7 @@
                 __context__.SourceCodeLine = 552;
                 CV_COLUME = (ushort) ( 3 ) ; 
                 __context__.SourceCodeLine = 553;
-                MakeString ( TX_BUFFER , "SET OUT3 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT3INIT[ 4 ], (short)G_TWPARAMETER.OUT3INIT[ 5 ], (short)G_TWPARAMETER.OUT3INIT[ 6 ], (short)G_TWPARAMETER.OUT3INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)3, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT3INIT[ 4 ], (ushort)G_TWPARAMETER.OUT3INIT[ 5 ], (ushort)G_TWPARAMETER.OUT3INIT[ 6 ], (ushort)G_TWPARAMETER.OUT3INIT[ 7 ]) ; 
                 
                 
                 }
@@ -560,7 +608,7 @@
         }
         
     /// <summary>
-    /// OUT4 at row 1, column 4, using OUT4INIT. The position is fixed, so it matches the wall only
+    /// OUT4 at row 1, column 4, using OUT4INIT. The position is fixed, so the command is sent only
     /// when the current column count is 4.
     /// </summary>
     object SETMARGIN1X4_OnPush_3 ( Object __EventInfo__ )
@@ -581,7 +629,7 @@
                 __context__.SourceCodeLine = 562;
                 CV_COLUME = (ushort) ( 4 ) ; 
                 __context__.SourceCodeLine = 563;
-                MakeString ( TX_BUFFER , "SET OUT4 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT4INIT[ 4 ], (short)G_TWPARAMETER.OUT4INIT[ 5 ], (short)G_TWPARAMETER.OUT4INIT[ 6 ], (short)G_TWPARAMETER.OUT4INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)4, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT4INIT[ 4 ], (ushort)G_TWPARAMETER.OUT4INIT[ 5 ], (ushort)G_TWPARAMETER.OUT4INIT[ 6 ], (ushort)G_TWPARAMETER.OUT4INIT[ 7 ]) ; 
                 
                 
                 }
@@ -615,8 +663,8 @@
                 CV_COLUME = (ushort) ( 1 ) ; 
                 __context__.SourceCodeLine = 573;
                 // The row field is 2, so the wall size in effect needs at least 2 rows for this
-                // position to fall inside it.
-                MakeString ( TX_BUFFER , "SET OUT2 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT2INIT[ 4 ], (short)G_TWPARAMETER.OUT2INIT[ 5 ], (short)G_TWPARAMETER.OUT2INIT[ 6 ], (short)G_TWPARAMETER.OUT2INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                // position to fall inside it. Otherwise nothing is sent.
+                SENDTVWALLMARGIN (  __context__ , (ushort)2, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT2INIT[ 4 ], (ushort)G_TWPARAMETER.OUT2INIT[ 5 ], (ushort)G_TWPARAMETER.OUT2INIT[ 6 ], (ushort)G_TWPARAMETER.OUT2INIT[ 7 ]) ; 
                 
                 
                 }
@@ -648,7 +696,7 @@
                 __context__.SourceCodeLine = 582;
                 CV_COLUME = (ushort) ( 1 ) ; 
                 __context__.SourceCodeLine = 583;
-                MakeString ( TX_BUFFER , "SET OUT3 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT3INIT[ 4 ], (short)G_TWPARAMETER.OUT3INIT[ 5 ], (short)G_TWPARAMETER.OUT3INIT[ 6 ], (short)G_TWPARAMETER.OUT3INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)3, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT3INIT[ 4 ], (ushort)G_TWPARAMETER.OUT3INIT[ 5 ], (ushort)G_TWPARAMETER.OUT3INIT[ 6 ], (ushort)G_TWPARAMETER.OUT3INIT[ 7 ]) ; 
                 
                 
                 }
@@ -680,7 +728,7 @@
                 __context__.SourceCodeLine = 592;
                 CV_COLUME = (ushort) ( 1 ) ; 
                 __context__.SourceCodeLine = 593;
-                MakeString ( TX_BUFFER , "SET OUT4 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT4INIT[ 4 ], (short)G_TWPARAMETER.OUT4INIT[ 5 ], (short)G_TWPARAMETER.OUT4INIT[ 6 ], (short)G_TWPARAMETER.OUT4INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)4, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT4INIT[ 4 ], (ushort)G_TWPARAMETER.OUT4INIT[ 5 ], (ushort)G_TWPARAMETER.OUT4INIT[ 6 ], (ushort)G_TWPARAMETER.OUT4INIT[ 7 ]) ; 
                 
                 
                 }
@@ -713,7 +761,7 @@
                 __context__.SourceCodeLine = 602;
                 CV_COLUME = (ushort) ( 1 ) ; 
                 __context__.SourceCodeLine = 603;
-                MakeString ( TX_BUFFER , "SET OUT5 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)CV_ROW, (short)CV_COLUME, (short)G_TWPARAMETER.OUT5INIT[ 4 ], (short)G_TWPARAMETER.OUT5INIT[ 5 ], (short)G_TWPARAMETER.OUT5INIT[ 6 ], (short)G_TWPARAMETER.OUT5INIT[ 7 ], (short)SETVIDEOROUTING[ 1 ].UshortValue ) ; 
+                SENDTVWALLMARGIN (  __context__ , (ushort)5, (ushort)CV_ROW, (ushort)CV_COLUME, (ushort)G_TWPARAMETER.OUT5INIT[ 4 ], (ushort)G_TWPARAMETER.OUT5INIT[ 5 ], (ushort)G_TWPARAMETER.OUT5INIT[ 6 ], (ushort)G_TWPARAMETER.OUT5INIT[ 7 ]) ; 
                 
                 
                 }
